Battle HUD updates that arrive while the battlefield is still loading are lost. Until the top strip exists, a wave number, score, kill count, rank, hit rate, boss subtask or naval countdown flag sent to it goes nowhere. The strip then shows its starting state until that value next changes, which can be a whole wave later. Once the strip appears it should reflect everything sent for its mode during loading, in the order it was sent. Clock updates may still be skipped while loading, and calls for another mode or a mode without a strip should stay harmless.

The strip is created by a coroutine that polls GameRoomMgr.Inst.FinishLoadBattlefield once per frame and instantiates the prefab only when that turns true. Until then topData is null. Each mode-specific update casts topData to the component its mode expects and skips the call if the result is null. So a null that means "not yet" is treated exactly like a null that means "wrong mode", and both end in silence.

For a wrong mode, silence is right. For "not yet" it is a bug, because most of these values are sent when something happens and not on a schedule. A wave number is sent when the wave starts, a kill count when there is a kill. If that moment falls inside the loading wait, nothing in this class remembers it, and nobody sends it again until the value next changes.

Take UpdateWave_Survival(1) arriving during the wait. Under the present lines, topData as InGameTopData_Survive gives null, data.UpdateWave is skipped, and the 1 is gone. When the component appears, topData.Init(gameMode) runs and the strip shows whatever Init or the prefab gives it, until a call with wave 2 comes. With the new lines the call sits in _pendingUpdates, and straight after Init the component receives UpdateWave(1).

The callers cannot sensibly fix this themselves. BattleGameUI forwards each value through a plain void call and gets no sign of whether it landed, while HUDPage is the one that starts Init. Neither knows when the coroutine finishes. This class owns the wait, so holding what arrives during it belongs here too, and no signature has to change.

I considered remembering only the latest value of each kind, with a field per wave, score, rank and so on. That needs a lot of fields and a matching restore step for each mode, and UpdateSubtask_Boss does not fit it well: it takes a task type and an untyped value, and I don't know whether a value replaces the previous one or adds to it. Keeping the calls themselves, in order, avoids that question, since the component gets the same sequence it would have got had it been there from the start.

The cast, the null test and the choice between holding and forwarding would otherwise be repeated in a dozen methods, so I put them in one generic helper, ApplyOrHold. Each event-driven method then states only its component type and the call to make. The type test is deferred together with the call: a held update is checked against the real component when it is replayed, so a call meant for another mode still ends as a no-op, just later.

The constraint on the type parameter matters. With only a class constraint, comparing data with null would be a plain reference comparison, and the Unity notion of a destroyed object comparing equal to null would be lost. Constraining T to InGameTopData, which the present casts start from, keeps the comparison the same as the one in the methods today, so an update after the strip is destroyed is still ignored.

Replay has to come after topData.Init, because Init probably sets the opening display and would wipe anything applied earlier. It also has to clear _pendingUpdates before running the held calls. Each of them goes back through ApplyOrHold, and if the list were still in place it would put itself back on the list while the loop is walking it, which throws. I therefore take the list into a local, null the field, and then run the calls.

A duel shows the ordering. Suppose UpdateScore_Duel(0, 1) and then UpdateScore_Duel(1, 1) arrive during loading. At present both vanish and the strip appears without either. Afterwards both are held, both run in the same frame the strip is created, and it ends on 1 and 1. The player sees no intermediate step unless the component animates score changes, in which case it gets the two calls back to back; that is worth a look on the real prefab.

Clock updates are deliberately left out. A time reading is presumably sent continuously, so the next one puts the display right within moments, and holding every reading of a long load would pile up stale values only to overwrite each other. DoUpdateTime and the mode-specific time methods, including the naval one that also passes a colour, keep going straight to the component, and the file's opening comment says so.

Some modes have no strip at all: Init leaves prefabName empty and starts nothing. Holding updates there would collect them for the whole battle to no purpose, so in that branch Init sets _pendingUpdates to null, and calls go back to being dropped on the spot. Calls that come before Init are held too, since the list exists from construction, and Init then decides whether they are worth keeping. If the prefab turns out to lack an InGameTopData component, the replay still runs, every cast yields null, and the list is released.

Two limits remain. If the coroutine never finishes, because instantiation throws or the object is deactivated while waiting, the strip never appears, as today, and held calls stay in the list; at event rate that is small, and the missing strip is the real fault. And if Init runs twice during the wait, the first strip created takes the held calls. I leave repeated initialisation as it is, since it is a separate question. Another point to check is whether any component resets its display in Start, which runs after the replay; an ordinary update in the creation frame would be exposed to that already.

There is a small cost: each event-driven update now allocates a delegate and its captured arguments even after the strip exists. Waves, kills and score changes are rare enough that I accept this for having one shared path. Hit rate probably changes with shots, which is still far from per frame. The comments that describe dropped calls during the wait have to change as well, since they would otherwise contradict the behaviour.

A play-mode test should hold FinishLoadBattlefield false, send UpdateWave_NavalBattle(2, 5) and UpdateDisplay_NavalBattle(true), then let loading finish and check that the naval component has both, with the wave delivered before the flag. It should also pin that a duel score sent in naval mode changes nothing and throws nothing, that an update after creation reaches the component at once and only once, and that a mode with no prefab holds nothing after Init.

@@ -3,10 +3,13 @@
  * updates to it. Init picks a prefab name from the mode and starts a coroutine. The coroutine
  * waits until the battlefield has finished loading, then instantiates that prefab under this
  * object and keeps its InGameTopData component. Each update method casts that stored component to
- * the type its mode expects and does nothing when the cast fails. Calls made before creation
- * finishes, for an unmapped mode or for another mode's component are therefore silently dropped.
+ * the type its mode expects and does nothing when the cast fails, so calls for an unmapped mode or
+ * for another mode's component are silently dropped. Calls made before creation finishes are held
+ * and run in order once the component exists. Time updates are the exception: they are dropped
+ * until then, because the next tick brings a newer value anyway.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Photon;
 using UnityEngine;
 using Dravinix;
@@ -24,6 +27,12 @@
     /// work whatever the mode.
     /// </summary>
     private TimeInGameTopData _timeInGameTopData;
+    /// <summary>
+    /// Updates that arrived before the component existed, in call order. It becomes null once
+    /// CreateTopDataArea has taken them over, or when Init finds no prefab for the mode. From then
+    /// on updates are no longer held.
+    /// </summary>
+    private List<System.Action> _pendingUpdates = new List<System.Action>();
 
     public void Init(Dravinix.GameMode gameMode)
     {
@@ -100,12 +109,15 @@
 
         if (!string.IsNullOrEmpty(prefabName))
             StartCoroutine(CreateTopDataArea(prefabName, gameMode));
+        else
+            // No component will come for this mode, so there is nothing to hold updates for.
+            _pendingUpdates = null;
     }
 
     IEnumerator CreateTopDataArea(string prefabName, Dravinix.GameMode gameMode)
     {
-        // Polled once per frame. During the wait every update method stays a no-op because topData
-        // is still null.
+        // Polled once per frame. During the wait topData is still null: time updates are dropped
+        // and all other updates collect in _pendingUpdates.
         while (!GameRoomMgr.Inst.FinishLoadBattlefield)
         {
             yield return null;
@@ -129,6 +141,33 @@
                 _timeInGameTopData = topData as TimeInGameTopData;
             }
         }
+
+        // Run only now, after Init, so that Init cannot overwrite the held values. The field is
+        // cleared first, otherwise ApplyOrHold would queue every call again.
+        List<System.Action> pending = _pendingUpdates;
+        _pendingUpdates = null;
+        if (pending != null)
+        {
+            foreach (System.Action update in pending)
+                update();
+        }
+    }
+
+    /// <summary>
+    /// Passes the component to the update when it is of type T and does nothing when it is not.
+    /// While the component is still to be created, the update is held and decided later.
+    /// </summary>
+    private void ApplyOrHold<T>(System.Action<T> update) where T : InGameTopData
+    {
+        if (_pendingUpdates != null)
+        {
+            _pendingUpdates.Add(() => ApplyOrHold(update));
+            return;
+        }
+
+        T data = topData as T;
+        if (data != null)
+            update(data);
     }
 
     /// <summary>
@@ -145,32 +184,24 @@
 
     public void UpdateWave_CannonOnly(int curWave, int maxWave)
     {
-        // Every update below follows this pattern: a failed cast, from the wrong mode or an area
-        // not yet created, makes the call a no-op instead of throwing.
-        InGameTopData_CannonOnly data = topData as InGameTopData_CannonOnly;
-        if (data != null)
-            data.UpdateWave(curWave, maxWave);
+        // Updates sent only when a value changes go through ApplyOrHold, so none is lost while the
+        // area is being created. Time updates cast directly and are no-ops until then.
+        ApplyOrHold<InGameTopData_CannonOnly>(data => data.UpdateWave(curWave, maxWave));
     }
 
     public void UpdateHitRate_CannonOnly(float rate)
     {
-        InGameTopData_CannonOnly data = topData as InGameTopData_CannonOnly;
-        if (data != null)
-            data.UpdateHitRate(rate);
+        ApplyOrHold<InGameTopData_CannonOnly>(data => data.UpdateHitRate(rate));
     }
 
     public void UpdateWave_Boss(int curWave, int maxWave)
     {
-        InGameTopData_Boss data = topData as InGameTopData_Boss;
-        if (data != null)
-            data.UpdateWave(curWave, maxWave);
+        ApplyOrHold<InGameTopData_Boss>(data => data.UpdateWave(curWave, maxWave));
     }
 
     public void UpdateSubtask_Boss(CareerSubtaskType taskType, object value)
     {
-        InGameTopData_Boss data = topData as InGameTopData_Boss;
-        if (data != null)
-            data.UpdateSubtask(taskType, value);
+        ApplyOrHold<InGameTopData_Boss>(data => data.UpdateSubtask(taskType, value));
     }
 
     public void UpdateTime_Duel(float gameTime)
@@ -184,63 +215,43 @@
 
     public void UpdateScore_Duel(int myScore, int oppoScore)
     {
-        InGameTopData_Duel data = topData as InGameTopData_Duel;
-        if (data != null)
-        {
-            data.UpdateScore(myScore, oppoScore);
-        }
+        ApplyOrHold<InGameTopData_Duel>(data => data.UpdateScore(myScore, oppoScore));
     }
 
     public void UpdateKillCount_Duel(int killCnt)
     {
-        InGameTopData_Duel data = topData as InGameTopData_Duel;
-        if (data != null)
-        {
-            data.UpdateKillCount(killCnt);
-        }
+        ApplyOrHold<InGameTopData_Duel>(data => data.UpdateKillCount(killCnt));
     }
 
     public void UpdateKillCount_Scuffle(int killCnt)
     {
+        ApplyOrHold<InGameTopData_Scuffle>(data => data.UpdateKillCount(killCnt));
+    }
+
+    public void UpdateTime_Scuffle(float gameTime)
+    {
         InGameTopData_Scuffle data = topData as InGameTopData_Scuffle;
         if (data != null)
         {
-            data.UpdateKillCount(killCnt);
-        }
-    }
-
-    public void UpdateTime_Scuffle(float gameTime)
-    {
-        InGameTopData_Scuffle data = topData as InGameTopData_Scuffle;
-        if (data != null)
-        {
             data.UpdateTime(gameTime);
         }
     }
 
     public void UpdateRank_Scuffle(int myRank, int totalCnt)
     {
-        InGameTopData_Scuffle data = topData as InGameTopData_Scuffle;
-        if (data != null)
-        {
-            data.UpdateRank(myRank, totalCnt);
-        }
+        ApplyOrHold<InGameTopData_Scuffle>(data => data.UpdateRank(myRank, totalCnt));
     }
 
     public void UpdateWave_Survival(int wave)
     {
-        InGameTopData_Survive data = topData as InGameTopData_Survive;
-        if (data != null)
-            data.UpdateWave(wave);
+        ApplyOrHold<InGameTopData_Survive>(data => data.UpdateWave(wave));
     }
 
     public void UpdateWave_NavalBattle(int wave, int maxWave)
     {
-        InGameTopData_Naval data = topData as InGameTopData_Naval;
         // The naval wave goes through the component's UpdateWave2, which also takes a maximum,
         // unlike the single value of UpdateWave_Survival.
-        if (data != null)
-            data.UpdateWave2(wave, maxWave);
+        ApplyOrHold<InGameTopData_Naval>(data => data.UpdateWave2(wave, maxWave));
     }
 
     public void UpdateFightTime_NavalBattle(float fightTime, Color color)
@@ -253,13 +264,9 @@
 
     public void UpdateDisplay_NavalBattle(bool hasCountdown)
     {
-        InGameTopData_Naval data = topData as InGameTopData_Naval;
-        if (data != null)
-        {
-            // This sets a property rather than calling a method; InGameTopData_Naval decides what
-            // the flag changes on screen.
-            data.HasCountdown = hasCountdown;
-        }
+        // This sets a property rather than calling a method; InGameTopData_Naval decides what
+        // the flag changes on screen.
+        ApplyOrHold<InGameTopData_Naval>(data => data.HasCountdown = hasCountdown);
     }
 
     public void UpdateTime_LevelRace(float time)
@@ -271,15 +278,13 @@
 
     public void UpdateScore_LevelRace2(int myScore, int targetScore)
     {
+        ApplyOrHold<InGameTopData_LevelRace2>(data => data.UpdateScore(myScore, targetScore));
+    }
+
+    public void UpdateTime_LevelRace2(float time)
+    {
         InGameTopData_LevelRace2 data = topData as InGameTopData_LevelRace2;
         if (data != null)
-            data.UpdateScore(myScore, targetScore);
-    }
-
-    public void UpdateTime_LevelRace2(float time)
-    {
-        InGameTopData_LevelRace2 data = topData as InGameTopData_LevelRace2;
-        if (data != null)
             data.UpdateTime(time);
     }
 }
